A BAGPARAMETER entry can decrypt only one bag parameter. When several parameters are encrypted with the same key, the configuration must repeat a whole entry, key included, for each of them. Let `BagParameterName` hold several names separated by semicolons. With replacement on, each is overwritten in place. With it off, `NewBagParameterName` lists the same number of new names, matched by position, and a wrong count or blank new name is an error. If one name in the list fails, nothing from that entry is stored. Existing single-name configurations must behave as today, and the component sample should show the new form.

In the BAGPARAMETER branch, the whole text of `decryptInfo.BagParameterName` goes into one `Find`, the value it returns goes through `Decrypt` with `decryptInfo.Key`, and one result is stored. One entry therefore means one parameter. Two parameters under the same key need two entries that differ only in their names, and a change of key has to be repeated in both.

Take a bag with `LOGIN` and `TOKEN`, both encrypted under the same key, and an entry whose `BagParameterName` is `LOGIN;TOKEN`. Under the present lines `Find` looks for a parameter literally called `LOGIN;TOKEN`, gets null, and the `Value` access throws. The catch sets `HasErrors` and keeps the exception, and neither parameter is decrypted.

Under the new lines the same text becomes the two names `LOGIN` and `TOKEN`. With `ReplaceBagParameterValue` true, both values are overwritten by their plain text. With it false and `NewBagParameterName` set to `LOGIN_OPEN;TOKEN_OPEN`, two parameters are added, the first holding the decrypted `LOGIN` and the second the decrypted `TOKEN`, while the originals stay encrypted.

I keep to the existing configuration fields. A repeated XML element for names would read well, but it would change the shape of the configuration class, and the sample already teaches `BagParameterName` and `NewBagParameterName` as the places where names go. A separator inside those fields gives the feature without a new element, and an entry with a plain name needs no rewriting.

A wildcard on a shared prefix is the other obvious idea. I reject it because it would pick up whatever happens to be in the bag, including parameters that are not encrypted, and those would make the entry fail. It also gives no clear way to name the new parameters. An explicit list says exactly what is read and pairs naturally with a list of targets.

The compatibility risk is a parameter whose real name contains a semicolon. It is unusual, but `Find` matches it today, so it has to keep working. `GetSourceNames` therefore looks for the complete text first and splits only when nothing in the bag has that name. A name without the separator is returned as it is, without trimming, so a single-name entry still makes the same exact lookup.

The target side needs the same care. If the source is a single name, `GetTargetNames` hands back `NewBagParameterName` untouched, even when it contains a semicolon or is missing. Someone who today writes one source and the new name `A;B` gets one parameter called `A;B`, and that remains so. The target text is split only when the source text was split, and a split always yields at least two names, so a count of one is a reliable sign of the single form.

Pairing by position makes the counts matter. With `LOGIN;TOKEN` as sources and only `LOGIN_OPEN` as target, there is no sensible home for the second value. Dropping it quietly, or adding a parameter without a name, would surface much later in the flow as a confusing gap. I throw an `InvalidOperationException` that states how many names are expected. A missing `NewBagParameterName` counts as zero names, and a blank element such as the one in `LOGIN_OPEN;` is refused by the same check. With replacement on, `NewBagParameterName` is not consulted, as is the case now.

Failure halfway through a list is the part I most want to get right. If I decrypted and stored name by name, a bad value in `TOKEN` would leave `LOGIN` already in plain text, and running the entry again on the same bag would then try to decrypt plain text. So all the values are computed first and stored afterwards. The present single-name code already has this property, because the store comes after `Decrypt`, and the list form extends it to the entire entry. The comment in the catch should say so.

A name in the list that is not in the bag fails in the same way as a single missing name: `Find` returns null and the `Value` access throws. I considered a dedicated message, but that would either treat the two forms differently or alter the exception a single missing name gives today. A trailing semicolon in the source list produces an empty name, which normally matches nothing and therefore ends in that same failure instead of being ignored.

Computing first has a small consequence for names within one entry. Sources are all read before any target exists, so an entry cannot decrypt a parameter that the same entry is about to add. That needs a following entry. A source named twice is harmless: both reads see the encrypted value, so replacing it twice writes the same plain text, and no second decryption is attempted on the result.

I trim the pieces after splitting, because this text is written by hand in XML and `LOGIN; TOKEN` is a natural way to type it. The cost is that a parameter whose name begins or ends with a space cannot be addressed through a list, though it still can through an entry of its own. The comparison itself is still `Equals` on the name, so case continues to matter.

The sample needs a fourth entry, since it is where someone configuring the component would learn about the form, and its summary currently says it shows three ways. I write the text in Portuguese like the rest of the template, and the message for a wrong number of names too, because the person who reads it is the one filling in that template. The description at the top also says that `Decrypt` is called for each entry, which needs qualifying.

Tests should pin down both list forms: replacement on for `LOGIN;TOKEN`, and replacement off with two new names in order, checking that the originals are untouched. Others should cover a bag parameter literally named `A;B` still being found whole, a single source whose new name contains a semicolon, and spaces around the separator. For failures, one test should use too few new names, and another a valid `LOGIN` beside a malformed `TOKEN`, asserting that `HasErrors` is true and `LOGIN` still holds its encrypted text.

@@ -1,7 +1,8 @@
 /*
  * Decrypts either the incoming process document or named bag parameters, as set by a DecryptVO
  * read from the component's XML data. Execute deserializes that config, copies the input document
- * to a new output process, then walks the entries in order and calls Decrypt for each one. Decrypt
+ * to a new output process, then walks the entries in order and calls Decrypt for each one, or once
+ * per name when a BAGPARAMETER entry lists several parameters separated by semicolons. Decrypt
  * Base64-decodes the text, runs it through the shared Rijndael decryptor via Operation and reads
  * the bytes as UTF-8. A parameter changed or added by one entry is seen by later entries, and any
  * exception is stored on the bag instead of being thrown.
@@ -28,7 +29,12 @@
         private static readonly SymmetricAlgorithm _symmetricAlgorithm = new RijndaelManaged();
 
         /// <summary>
-        /// Returns a config template that shows the three ways an entry can be written.
+        /// Separates the names when one entry lists several bag parameters.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Returns a config template that shows the four ways an entry can be written.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public string GetComponentSample()
@@ -49,6 +55,13 @@
                 $"\r\n\t\t                    <BagParameterName>Informar o nome da variavel que está no Bag</BagParameterName>" +
                 $"\r\n\t\t                    <ReplaceBagParameterValue>Informe 'false' se quiser criar um novo valor na Bag</ReplaceBagParameterValue>" +
                 $"\r\n                            <NewBagParameterName>Informar o nome do novo parametro que será adiciionado na Bag com o valor descriptografado</NewBagParameterName>" +
+                $"\r\n\t\t                    <Key>Informar a chave da criptografia</Key>" +
+                $"\r\n\t                    </DecryptInfo>" +
+                $"\r\n\t                    <DecryptInfo>" +
+                $"\r\n\t\t                    <Rule>Quando quiser descriptografar varios parametros do Bag com a mesma chave utilize a Rule: BAGPARAMETER</Rule>" +
+                $"\r\n\t\t                    <BagParameterName>Informar os nomes das variaveis que estão no Bag separados por ponto e virgula. Ex.: NOME1;NOME2</BagParameterName>" +
+                $"\r\n\t\t                    <ReplaceBagParameterValue>Informe 'true' para substituir os valores ou 'false' para criar novos valores na Bag</ReplaceBagParameterValue>" +
+                $"\r\n\t\t                    <NewBagParameterName>Se informou 'false', informar os novos nomes na mesma ordem e quantidade. Ex.: NOVO1;NOVO2</NewBagParameterName>" +
                 $"\r\n\t\t                    <Key>Informar a chave da criptografia</Key>" +
                 $"\r\n\t                    </DecryptInfo>" +
                 $"\r\n                    </DecryptVO>";
@@ -80,26 +93,36 @@
                             break;
                         case DecryptRuleEnum.BagParameter:
 
+                            var sourceNames = GetSourceNames(bag, decryptInfo.BagParameterName);
+                            var targetNames = decryptInfo.ReplaceBagParameterValue
+                                ? sourceNames
+                                : GetTargetNames(decryptInfo.NewBagParameterName, sourceNames.Length);
+
                             // Find returns the first parameter with this exact, case-sensitive
                             // name; if none exists it returns null, the Value access throws, and
-                            // the loop ends in the catch below.
-                            var bagParameterValue = Decrypt(
-                                        bag.Parameters.Find(x => x.Name.Equals(decryptInfo.BagParameterName)).Value
-                                        , decryptInfo.Key);
-
-                            if (decryptInfo.ReplaceBagParameterValue)
+                            // the loop ends in the catch below. All values are decrypted before
+                            // any is stored, so a failing name leaves the others untouched.
+                            var bagParameterValues = Array.ConvertAll(sourceNames, name => Decrypt(
+                                        bag.Parameters.Find(x => x.Name.Equals(name)).Value
+                                        , decryptInfo.Key));
+
+                            for (var i = 0; i < targetNames.Length; i++)
                             {
-                                bag.Parameters.Find(x => x.Name.Equals(decryptInfo.BagParameterName)).Value = bagParameterValue;
-                            }
-                            else
-                            {
-                                // Added even when NewBagParameterName already exists, and later
-                                // lookups by that name still find the older parameter first.
-                                bag.Parameters.Add(new BagParameter()
+                                var targetName = targetNames[i];
+                                if (decryptInfo.ReplaceBagParameterValue)
                                 {
-                                    Name = decryptInfo.NewBagParameterName,
-                                    Value = bagParameterValue
-                                });
+                                    bag.Parameters.Find(x => x.Name.Equals(targetName)).Value = bagParameterValues[i];
+                                }
+                                else
+                                {
+                                    // Added even when the new name already exists, and later
+                                    // lookups by that name still find the older parameter first.
+                                    bag.Parameters.Add(new BagParameter()
+                                    {
+                                        Name = targetName,
+                                        Value = bagParameterValues[i]
+                                    });
+                                }
                             }
                             break;
                     }
@@ -109,12 +132,56 @@
             }
             catch (Exception ex)
             {
-                // Entries handled before the failure keep their effects on the bag and the output.
+                // Entries handled before the failure keep their effects on the bag and the output;
+                // the failing entry stores nothing, even when it lists several parameters.
                 bag.HasErrors = true;
                 bag.Exception = ex;
             }
 
         }
+
+        /// <summary>
+        /// Names of the parameters an entry reads. Text that is itself the name of a parameter in
+        /// the bag is never split, so a name that contains the separator is still found.
+        /// </summary>
+        private static string[] GetSourceNames(ComponentBag bag, string bagParameterName)
+        {
+            if (bagParameterName == null
+                || bagParameterName.IndexOf(NameSeparator) < 0
+                || bag.Parameters.Find(x => x.Name.Equals(bagParameterName)) != null)
+            {
+                return new[] { bagParameterName };
+            }
+
+            return SplitNames(bagParameterName);
+        }
+
+        /// <summary>
+        /// Names of the parameters an entry adds, in the order of its sources. For a single source
+        /// the text is used as written; for several it must hold one non-blank name for each.
+        /// </summary>
+        private static string[] GetTargetNames(string newBagParameterName, int count)
+        {
+            if (count == 1)
+            {
+                return new[] { newBagParameterName };
+            }
+
+            var names = newBagParameterName == null ? new string[0] : SplitNames(newBagParameterName);
+            if (names.Length != count || Array.Exists(names, string.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException(
+                    $"NewBagParameterName deve informar {count} nomes separados por '{NameSeparator}'.");
+            }
+
+            return names;
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return Array.ConvertAll(names.Split(NameSeparator), name => name.Trim());
+        }
+
         public static string Decrypt(string value, string key)
         {
 
